The connector tests compare a whole dataset only by the NAME of each record. A record with the wrong ID or department, or one swapped for a namesake, still passes, and nothing shows which fields are null. We want the tests to compare several fields of every record in one go, with nulls visible. The sorting, filtering, editing, deleting, master-detail and ApplyUpdates tests should use this. Please also add cases for ID order against table order, sorting by several fields, an appended record's place in the index, and records that share a name. Keep every existing check.

Names is the only helper that looks at a dataset as a whole. It goes from First to Eof and joins the AsString of NAME with commas. That is handy for reading expected values, but it means every whole-dataset assertion is blind to the other columns. Two records that differ in ID and department but share a name look the same to it.

The master-detail test shows the gap well. While the third department is current it appends a record with only a NAME, then another through AppendRecord with 14, 3 and "Eve". The check afterwards expects "Dora,Eve". If the connector put Eve's 14 in the wrong column, or dropped it, the string would still read "Dora,Eve". With ID and DEPT_ID included, the same walk should give "null:3:Dora,14:3:Eve", which covers the key taken from the master, the values handed to AppendRecord and the ID nobody set.

Deleting has a sharper version of the same problem. Suppose the table holds Ada with ID 10 in department 1 and a second Ada with ID 13 in department 2, sorted by "NAME, ID". The walk by name gives "Ada,Ada,Brian,Chen". Deleting either Ada leaves "Ada,Brian,Chen", so a connector that deletes the wrong one passes. By ID, department and name, the correct result is "10:1:Ada,11:1:Brian,12:2:Chen", and the wrong one begins with 11 under an ID sort, or with "13:2:Ada" under this one.

I want one walker that takes the fields to read, and I call it Records. The field list is separated by semicolons because Locate already takes its list that way, as in "DEPT_ID;NAME", so nobody has to learn a second convention. Values within a record are joined by a colon and records by a comma, so the expected strings stay close to what Names produces and still read well in a failure message.

The alternative is to read the DataTable's rows directly. That would miss the point, because the order, the filter and the master link belong to the connector, and only a walk over the dataset sees them. Another is a row of FieldByName assertions with Next between them, but that is long for three records and easily forgets to check that nothing follows the last one. One string covers content, order and count at once.

Names stays, since it is the right tool when only the names matter, and it becomes a call to Records with "NAME". Keeping a second loop would give two walkers to hold in step. For a non-null name the result is what it is today: a single field gets no colon, and the comma is placed by the same test on the collected string.

Nulls need a decision. AsString on a null field most likely gives an empty text, which would make Dora's missing ID look like an empty string. Records therefore asks IsNull first and writes the word null. This also applies to Names if a NAME is ever null, where it would now read "null"; the names these tests walk are probably never null, and a visible null would be the better failure message anyway. A text value that really is "null" would be ambiguous, but none of the expected strings contain one.

The cursor matters as much as the text. The walk ends at Eof, just as the present loop does, so any test that goes on to edit the current record has to find it again. That affects the ApplyUpdates test after the reverted update: the next step there edits the current record and relies on it being row 2. I check all records at that point and then Locate ID 2, asserting that it is found, so the later steps start from the same record as now.

In that same test the full comparison is worth having twice. After the first ApplyUpdates the expected value is "1:uno,2:two,4:three": the edited name, the untouched record and the key read back from the database, in one string. After the refused update is reverted the value should be the same again, which says that the revert restores "two" and leaves its neighbours alone. The present checks look at the count in the database, the one ID and the one name separately.

Sorting deserves cases of its own. The tests that sort lean on names, and sorting by ID proves little when the rows were added in ID order already. I add a department with ID 0 as the last row: the default index must bring it to the front, "0:Board,1:Sales,2:Research,3:Support", while an empty index must leave it at the end. One table opened both ways shows the difference directly.

For several index fields I check a direction on the second and on the first. "DEPT_ID, NAME DESC" gives "1:Brian,1:Ada,2:Chen", and "DEPT_ID DESC, NAME" gives "2:Chen,1:Ada,1:Brian". A sort that ignores the second field or applies one direction to the whole list fails at least one of the two. The list with a comma and the DESC suffix are each used in these tests already; that they combine is an inference, probably sound because the list most likely ends up as the sort of a DataView.

An appended record should land where the index puts it, not where it was typed. I append ID 5 to employees that start at 10 and expect the walk to begin with "5:3:Zoe", while in the DataTable the new row still sits at position 3, after the others. That separates the dataset's order from the table's. I expect the connector to keep its index live on Post, and the case pins it down.

Filtering gets a handler that refuses by ID when two employees are called Ada. Refusing ID 10 must leave "13:2:Ada,11:1:Brian,12:2:Chen". A walk by name alone would read "Ada,Brian,Chen" whichever Ada is hidden, so this is another case only the wider walk can settle. The existing handler test gains the IDs and departments of the two records it ends with.

I leave SALARY and HIRED out of these strings. Their text form probably depends on culture and on formatting in the field classes, and a comparison that passes on one machine and fails on another is worse than none. Integers and plain text carry no such risk. The comment at the top that describes Names also has to mention the new walker, or it would tell only half of how the datasets are read.

@@ -1,7 +1,8 @@
 /*
  * Drives TADONETConnector over in-memory DataTables. Depts and Emps build small tables and accept
  * their rows, so every row starts Unchanged. Open binds a table, sets IndexFieldNames and opens
- * the connector, and Names walks the records from First to Eof collecting NAME. The tests cover
+ * the connector. Records walks the records from First to Eof collecting the fields it is given,
+ * and Names does the same for NAME alone. The tests cover
  * navigation and typed reads, Locate and Lookup, sorting and filtering, edits and the row states
  * they leave in the DataTable, required fields, errors, master-detail linking, and ApplyUpdates
  * through a RenverelAdapter on a temporary file database.
@@ -64,9 +65,29 @@
 
 	static string Names(TDataSet ds)
 	{
+		return Records(ds, "NAME");
+	}
+
+	/// <summary>
+	/// Gives the named fields of every record, in the order of the dataset. Fields are a semicolon
+	/// list, as for Locate. Values are joined by ":" and records by ",", as in "10:Ada,11:Brian".
+	/// </summary>
+	static string Records(TDataSet ds, string fields)
+	{
+		string[] names = fields.Split(';');
 		string s = "";
 		// Leaves the cursor at Eof, and returns "" for an empty dataset.
-		for (ds.First(); !ds.Eof; ds.Next()) s += (s == "" ? "" : ",") + ds.FieldByName("NAME").AsString;
+		for (ds.First(); !ds.Eof; ds.Next())
+		{
+			string record = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A null is written out, so that it does not look like an empty text.
+				string value = ds.FieldByName(names[i]).IsNull ? "null" : ds.FieldByName(names[i]).AsString;
+				record += (i == 0 ? "" : ":") + value;
+			}
+			s += (s == "" ? "" : ",") + record;
+		}
 		return s;
 	}
 
@@ -148,7 +169,42 @@
 		c.Filter = "SALARY > 6000";
 		c.Filtered = true;
 		Assert.Equal("Chen", Names(c));
+		Assert.Equal("12:2:Chen", Records(c, "ID;DEPT_ID;NAME"));
 		Assert.Throws<EDatabaseError>(() => c.FilterOptions = TFilterOptions.foCaseInsensitive);
+	}
+
+	[Fact]
+	public void IndexFieldNames_ReordersTheRecords_AndEmptyKeepsTheTableOrder()
+	{
+		// The row added last has the lowest ID, so the ID order and the table order differ.
+		DataTable depts = Depts();
+		depts.Rows.Add(0, "Board");
+		depts.AcceptChanges();
+		Assert.Equal("0:Board,1:Sales,2:Research,3:Support", Records(Open(depts), "ID;NAME"));
+		Assert.Equal("1:Sales,2:Research,3:Support,0:Board", Records(Open(depts, ""), "ID;NAME"));
+	}
+
+	[Fact]
+	public void IndexFieldNames_OrdersBySeveralFieldsInTurn()
+	{
+		// DESC belongs to the one field it follows. The second field only orders the records
+		// within a department.
+		Assert.Equal("1:Brian,1:Ada,2:Chen", Records(Open(Emps(), "DEPT_ID, NAME DESC"), "DEPT_ID;NAME"));
+		Assert.Equal("2:Chen,1:Ada,1:Brian", Records(Open(Emps(), "DEPT_ID DESC, NAME"), "DEPT_ID;NAME"));
+	}
+
+	[Fact]
+	public void OnFilterRecord_TellsRecordsOfTheSameNameApart()
+	{
+		DataTable emps = Emps();
+		emps.Rows.Add(13, 2, "Ada", null, null);
+		emps.AcceptChanges();
+		TADONETConnector c = Open(emps, "NAME, ID");
+		Assert.Equal("10:1:Ada,13:2:Ada,11:1:Brian,12:2:Chen", Records(c, "ID;DEPT_ID;NAME"));
+		// The names alone would not show which Ada the handler hides.
+		c.Filtered = true;
+		c.OnFilterRecord = (TDataSet ds, ref bool accept) => accept = ds.FieldByName("ID").AsInteger != 10;
+		Assert.Equal("13:2:Ada,11:1:Brian,12:2:Chen", Records(c, "ID;DEPT_ID;NAME"));
 	}
 
 	[Fact]
@@ -165,6 +221,7 @@
 		Assert.False(c.Locate("NAME", "Brian", 0));
 		c.Filter = "";
 		Assert.Equal("Ada,Chen", Names(c));
+		Assert.Equal("10:1:Ada,12:2:Chen", Records(c, "ID;DEPT_ID;NAME"));
 	}
 
 	[Fact]
@@ -201,6 +258,41 @@
 		c.Delete();
 		Assert.Equal("Ada,Chen,Dora", Names(c));
 		Assert.Equal(DataRowState.Deleted, emps.Rows[1].RowState);
+		// Dora was posted without a department, which stays null.
+		Assert.Equal("10:1:Ada,12:2:Chen,13:null:Dora", Records(c, "ID;DEPT_ID;NAME"));
+	}
+
+	[Fact]
+	public void Append_TakesItsPlaceInTheIndex()
+	{
+		DataTable emps = Emps();
+		TADONETConnector c = Open(emps);
+		c.Append();
+		c.FieldByName("ID").AsInteger = 5;
+		c.FieldByName("DEPT_ID").AsInteger = 3;
+		c.FieldByName("NAME").AsString = "Zoe";
+		c.Post();
+		// The lowest ID comes first in the dataset, while the DataTable keeps the new row last.
+		Assert.Equal("5:3:Zoe,10:1:Ada,11:1:Brian,12:2:Chen", Records(c, "ID;DEPT_ID;NAME"));
+		Assert.Equal(5, emps.Rows[3]["ID"]);
+	}
+
+	[Fact]
+	public void Delete_TakesTheLocatedRecordAndNotItsNamesake()
+	{
+		DataTable emps = Emps();
+		emps.Rows.Add(13, 2, "Ada", null, null);
+		emps.AcceptChanges();
+		TADONETConnector c = Open(emps, "NAME, ID");
+		// The Ada of department 2 comes second in the index.
+		Assert.True(c.Locate("DEPT_ID;NAME", new object[] { 2, "Ada" }, 0));
+		Assert.Equal(13, c.FieldByName("ID").AsInteger);
+		c.Delete();
+		// The names would be the same whichever Ada was deleted.
+		Assert.Equal("Ada,Brian,Chen", Names(c));
+		Assert.Equal("10:1:Ada,11:1:Brian,12:2:Chen", Records(c, "ID;DEPT_ID;NAME"));
+		Assert.Equal(DataRowState.Unchanged, emps.Rows[0].RowState);
+		Assert.Equal(DataRowState.Deleted, emps.Rows[3].RowState);
 	}
 
 	[Fact]
@@ -268,8 +360,11 @@
 		Assert.Equal(3, emps.Rows[3]["DEPT_ID"]);
 		detail.AppendRecord(new object[] { 14, 3, "Eve" });
 		Assert.Equal("Dora,Eve", Names(detail));
+		// Only the linked field comes from the master: Dora's ID was never set and stays null.
+		Assert.Equal("null:3:Dora,14:3:Eve", Records(detail, "ID;DEPT_ID;NAME"));
 		depts.First();
 		Assert.Equal("Ada,Brian", Names(detail));
+		Assert.Equal("10:1:Ada,11:1:Brian", Records(detail, "ID;DEPT_ID;NAME"));
 	}
 
 	[Fact]
@@ -316,6 +411,9 @@
 			Assert.Equal(1, after);
 			Assert.Equal("uno", new RenverelCommand("SELECT NAME FROM T WHERE ID = 1", conn).ExecuteScalar());
 			Assert.Equal(4, Convert.ToInt32(new RenverelCommand("SELECT COUNT(*) FROM T", conn).ExecuteScalar()));
+			// The dataset shows the edit, the untouched record and the key read back. The other
+			// user's row 3 was never filled into it.
+			Assert.Equal("1:uno,2:two,4:three", Records(c, "ID;NAME"));
 			Assert.True(c.Locate("NAME", "three", 0));
 			Assert.Equal(4, c.FieldByName("ID").AsInteger);
 			Assert.Null(t.GetChanges());
@@ -338,6 +436,10 @@
 			Assert.Equal(TUpdateKind.ukModify, kind);
 			Assert.Equal("two", c.FieldByName("NAME").AsString);
 			Assert.False(t.HasErrors);
+			// The revert leaves the other records alone. The walk ends at Eof, so go back to row 2
+			// for the edit below.
+			Assert.Equal("1:uno,2:two,4:three", Records(c, "ID;NAME"));
+			Assert.True(c.Locate("ID", 2, 0));
 
 			// Without a handler the refusal is raised.
 			c.set_BeforeUpdateError(null);
